When a tracked target leaves the screen but is still in front of the camera, its follow panel simply disappears. For off-screen markers we want an opt-in mode that keeps the panel shown and pins it to the nearest screen edge, with a small inset.

LateUpdate projects the raised target position into viewport space with gameCamera.WorldToViewportPoint. It counts the point as in view only when the camera is orthographic or _pos.z > 0f. If disableIfInvisible is set, x and y must also lie strictly between 0 and 1. Anything outside that hides the panel through SetVisible(false). The only way around this is to turn disableIfInvisible off, and then the panel follows the target off-screen, where nobody can see it. There is no way to keep an indicator on screen that points toward a target beside or above the view.

I am adding an opt-in clampToScreen flag and an _edgeMargin inset in viewport units. The _edgeMargin name follows the file's underscore style for inspector values like _posY. When the flag is set and the point is in front of the camera, I clamp _pos.x and _pos.y into [margin, 1 - margin] before the visibility test. The clamped point then goes on through uiCamera.ViewportToWorldPoint and the existing floor to whole units, and _pos.z is untouched so the depth stays the same. I do not put the clamp on the UI side after the projection. Clamping in viewport space is resolution-independent and reuses the projection the code already does.

A clamped point is in view by construction, so when clampToScreen is set the bounds test is skipped. This matters for a margin of 0: a clamped x of exactly 0 would fail the strict `_pos.x > 0f` check and hide the panel. Targets behind a perspective camera are still hidden, because a behind-camera projection is mirrored and clamping it would point the wrong way. I limit the margin to [0, 0.5] first. Otherwise Mathf.Clamp with min above max would pin off-screen points to the opposite side. The default is false, so current users such as the HUD component set up in the UI tests keep today's behaviour exactly.

Example: with _pos = (1.3, 0.5, 10) and disableIfInvisible true, the panel is hidden today. With clampToScreen on and _edgeMargin 0.05, x becomes 0.95 and the panel stays shown at the right edge. With (0.4, 0.6, -2) on a perspective camera, the panel is hidden both ways. A test should pin the clamped x, the visibility for a zero margin, and the unchanged result when the flag is off.

@@ -17,6 +17,10 @@
     public Camera uiCamera;
 
     public bool disableIfInvisible = true;
+    // When set, a target in front of the camera but outside the viewport keeps the panel shown,
+    // pinned to the nearest screen edge and inset by _edgeMargin (viewport units, 0..0.5).
+    public bool clampToScreen = false;
+    public float _edgeMargin = 0.05f;
 
     Transform _t;
     GameObject _g;
@@ -95,8 +99,15 @@
         _pos = gameCamera.WorldToViewportPoint(_tPos);
         // In view when the camera is orthographic or the point is in front of it (z > 0), and, if
         // disableIfInvisible, strictly inside the 0..1 viewport, so x exactly 1.0 counts as
-        // outside.
-        _isVisible = (gameCamera.orthographic || _pos.z > 0f) && (!disableIfInvisible || (_pos.x > 0f && _pos.x < 1f && _pos.y > 0f && _pos.y < 1f));
+        // outside. With clampToScreen, a point in front is pinned inside the viewport instead and
+        // always counts as in view; points behind a perspective camera stay hidden.
+        bool inFront = gameCamera.orthographic || _pos.z > 0f;
+        if (clampToScreen && inFront){
+            float m = Mathf.Clamp(_edgeMargin, 0f, 0.5f);
+            _pos.x = Mathf.Clamp(_pos.x, m, 1f - m);
+            _pos.y = Mathf.Clamp(_pos.y, m, 1f - m);
+        }
+        _isVisible = inFront && (clampToScreen || !disableIfInvisible || (_pos.x > 0f && _pos.x < 1f && _pos.y > 0f && _pos.y < 1f));
         if (mIsVisible != _isVisible){
             SetVisible(_isVisible);
         }
